Offering existing values for a field only works when the field belongs to the first table of the sheet's or form's query. A query that joins a second table, for example orders joined to customers, gives no list for a field from the joined table, even though that field is shown and editable. A field selected without an alias is not found either, even when its column name matches. Existing values should come from whichever table in the query holds the field. When the query has no tables or nothing matches, the field should get no list instead of failing.

When a value has `OfferExistingValues` set, `FetchAvailableValues` loads the sheet query with `storage.GetQuery(appId, queryName)` and takes `QueryBuilderData.Tables[0]`. It searches only that table's `Fields` for one whose `Alias` equals `value.ValueField`. If it finds one, it builds an `AvailableValuesTable` from that table's `Schema` and `Name` and the field's real `Name`, then runs `QueryExecutor.GetAvailableValues`. If it finds nothing, it returns null, and `GetAvailableValues` drops that value from the results.

The cause of the gap is the hard-wired index. A query built with the query builder can hold several tables, and a form or sheet can show fields from any of them. The code never looks beyond the first table. Any field from a joined table therefore lands in the "no field has that alias" path and quietly gets no list. The alias-only match is a second, smaller gap. A field that was added without an alias is referred to by its column name, and `f.Alias == fieldAlias` cannot match it unless `ValueField` is itself null.

Here is a concrete case. Take a query whose tables are Orders, with fields OrderId and CustomerId aliased as themselves, then Customers, with field Name aliased "CustomerName". A value whose `ValueField` is "CustomerName" currently searches Orders only, finds nothing and returns null. After the change the first search walks Orders and then Customers. It finds the field in Customers and produces an `AvailableValuesTable` with Customers' schema, `Table` "Customers" and `ValueField` "Name". The distinct names come back as the list. A second case is an Orders field with no alias whose `Name` is "Status", with `ValueField` "Status". Today that returns null. After the change the alias search fails in every table, and the fallback then finds the unaliased field named "Status" and uses Orders with `ValueField` "Status".

I want the lookup order to keep every result that works today. The first pass matches by alias across all tables in table order, so Tables[0] is still checked first. Any field that is found today is found again in the same table with the same column name, and the resulting `AvailableValuesTable` is identical. That includes the odd case where `ValueField` is null and the first pass matches a field whose alias is also null, exactly as the current `Find` does. The name fallback runs only after no alias anywhere has matched. It considers only fields whose alias is null or empty. Without that restriction an aliased field could be picked up under its raw column name, and that would contradict how the rest of the query refers to the field. Aliases are what the query exposes, so an alias match in a later table must win over a bare-name match in an earlier one. That is why I use two passes and not one pass that tries both tests per table.

I also considered requiring the caller to name the table, but `Value` has only `ValueField`. Changing the stored specification to carry a table reference would break saved sheets and forms. Searching the query's own tables needs nothing new from the specification and nothing new from callers. The several controllers that call `GetAvailableValues` with a spec and its `QueryName` keep passing the same arguments.

I move the search into a private helper that takes the tables as `IEnumerable<DatabaseTable>` and returns the ready `AvailableValuesTable`, or null when nothing matches. The field's own type never appears in a signature that way. The helper only needs `Alias` and `Name`, and building the result from the table and the column name is a second small helper that both passes share. `Tables[0]` is assignable to `DatabaseTable`, so the collection is probably an array or list of `DatabaseTable` and converts to the enumerable without a cast. That still has to be checked against the builder data type.

A table with a null `Fields` is skipped. The current code only touches the first table, whose fields the existing lookup already assumes are present. Now other tables of the query are reached too, and one that contributes no selected fields probably may have none. An empty `Tables` collection now simply yields null. Today `Tables[0]` throws an index exception instead, which escapes `FetchAvailableValues` and fails the whole `GetAvailableValues` call. A caller will notice this: such a query now gives that value no list, and the other values still get theirs. A null `QueryBuilderData` still throws as before. I leave that alone because queries used for sheets with existing values are expected to come from the builder.

The same table can appear twice in a query, such as a self-join under two aliases. In that case the first occurrence that holds the field is used. The lookup goes by `table.Name` and `table.Schema` anyway, so both occurrences would give the same values. The same alias in two tables should not happen in a valid query, and if it does, table order decides, which matches today's preference for the first table.

The query load stays a single `GetQuery` per value, as it is now. The other branches, the configured table, the stored query with or without parameters and the final null, are untouched. So are the 10000 row limit and the shape of the result, with `FieldId = value.Id` and `QueryResult` set.

Two comments become false and need mending. The header describes the third source as "the existing values of the sheet query's own table". The comment inside the branch says values come from the first table and that the field is found only by alias. Both will describe the table that holds the field and the alias-then-name order. The comment above the early return will say that no table has a matching field.

A test should pin down several cases. A field aliased in the first table still resolves exactly as before. A field aliased in the second table resolves to that table's schema, name and real column. An unaliased field is found by column name. An alias match in a later table beats an unaliased same-named field in an earlier one. A query with an empty tables collection gives no result instead of throwing. Through `GetAvailableValues`, a value that finds no field is still left out while the others are kept, and each is matched by `FieldId`.

None of this touches `GetIdentityColumnName`, which many controllers and the master-detail code rely on. The public signatures of both `GetAvailableValues` overloads and `FetchAvailableValues` stay exactly as they are.

@@ -3,7 +3,7 @@
  * sheet fields. GetAvailableValues walks the values, calls FetchAvailableValues for each one that
  * has AvailableValues settings, and keeps only the non-null results. FetchAvailableValues uses the
  * first source that is set: a configured table, then a stored query, then the existing values of
- * the sheet query's own table.
+ * whichever table in the sheet query holds the field.
  */
 using Zenrilin.DataProviders;
 using Zenrilin.Specification;
@@ -88,24 +88,18 @@
       }
       else if (av.OfferExistingValues)
       {
-        // Existing values come from the first table in the sheet query's builder data. The field
-        // is found by comparing ValueField with field aliases, and its real column name is used
-        // for the lookup.
-        DatabaseTable table = (await storage.GetQuery(appId, queryName)).QueryBuilderData.Tables[0];
-
-        string fieldAlias = value.ValueField;
-        var valueField = table.Fields.Find(f => f.Alias == fieldAlias);
-        if (valueField == null)
+        // Existing values come from whichever table in the sheet query's builder data holds the
+        // field. ValueField is compared with field aliases in all tables first and, failing that,
+        // with the column names of fields that have no alias. The field's real column name is
+        // used for the lookup.
+        var sheetQuery = await storage.GetQuery(appId, queryName);
+        AvailableValuesTable avTable = FindExistingValuesTable(
+          sheetQuery.QueryBuilderData.Tables, value.ValueField);
+        if (avTable == null)
         {
-          // Returns null when no field has that alias, so the value gets no list.
+          // Returns null when no table has a matching field, so the value gets no list.
           return null;
         }
-        AvailableValuesTable avTable = new AvailableValuesTable
-        {
-          Schema = table.Schema,
-          Table = table.Name,
-          ValueField = valueField.Name
-        };
 
         var queryResult = await QueryExecutor.GetAvailableValues(connectionSpec, avTable, 10000);
         return new Zenrilin.Controllers.AvailableValuesResult { FieldId = value.Id, QueryResult = queryResult };
@@ -115,5 +109,50 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Finds the table of a query that holds the field named by fieldAlias and describes where its
+    /// existing values can be read. Aliases are matched across all tables first, in table order;
+    /// only when no alias matches is a field without an alias matched by its column name.
+    /// Returns null when neither search finds the field.
+    /// </summary>
+    private static AvailableValuesTable FindExistingValuesTable(IEnumerable<DatabaseTable> tables, string fieldAlias)
+    {
+      foreach (var table in tables)
+      {
+        if (table.Fields == null)
+          continue;
+
+        var aliasedField = table.Fields.Find(f => f.Alias == fieldAlias);
+        if (aliasedField != null)
+        {
+          return CreateExistingValuesTable(table, aliasedField.Name);
+        }
+      }
+
+      foreach (var table in tables)
+      {
+        if (table.Fields == null)
+          continue;
+
+        var namedField = table.Fields.Find(f => string.IsNullOrEmpty(f.Alias) && f.Name == fieldAlias);
+        if (namedField != null)
+        {
+          return CreateExistingValuesTable(table, namedField.Name);
+        }
+      }
+
+      return null;
+    }
+
+    private static AvailableValuesTable CreateExistingValuesTable(DatabaseTable table, string valueField)
+    {
+      return new AvailableValuesTable
+      {
+        Schema = table.Schema,
+        Table = table.Name,
+        ValueField = valueField
+      };
+    }
   }
 }
